In the customization grid, locked options unlocked by watching a video get the video badge but nothing is done with their Price label. It keeps whatever state the option prefab ships with, so depending on the prefab a video option may show leftover placeholder text or nothing at all. Coin options, by contrast, always show their cost.

I'd like video options to be able to show a short caption of our choosing under the badge, such as "FREE" or "AD", set per category tile in the inspector. When no caption is set, their Price label should be reliably hidden.

Today a tap on a category tile rebuilds the options grid from one of three lists: machines, machine backgrounds or ramps. For each entry it instantiates the customOption prefab and sets its sprite. It then applies the lock state. An unlocked entry turns off both the VideoOrCoins badge and Price. A locked entry turns the badge on and picks videoSprite or coinSprite by unlockType. Only the coin branch touches Price, switching it on and writing s.coins as text. The comment in the machines case says so itself: video unlocks leave Price in whatever state the prefab has.

Every option comes from a fresh Instantiate, so nothing from an earlier fill leaks into it. The Price of a video option is therefore exactly the prefab's default. If that default is active, the option shows the prefab's placeholder text next to a video badge. If it is inactive, there is no text at all. Which one happens is decided by an asset, and this code never states it. It is a real gap in the option's presentation, and it is the case the code admits it does not handle.

The outcome I want is a caption that can be configured per tile. It lives as a public string field next to videoSprite and coinSprite, because those fields already hold the look of the lock badge and are set in the inspector the same way. When the string has text, video options show Price with that text. When it is null or empty, video options hide Price explicitly. That removes the dependence on the prefab either way. Coin and unlocked options behave exactly as before.

The lock-state block appears three times, once per case. The only things that differ between the cases are the list they iterate and the category they pass on. Adding a caption branch to the video path would mean writing the same new lines three times and keeping them identical forever. Instead I move the whole lock-state block into one private method that takes the new option GameObject and its SpriteAndMaterial. Each case then calls it where the block used to be. That is also where the new behaviour has to live, so the move serves the feature and is not a separate cleanup.

I considered only hiding Price for video unlocks, a one-line fix in each case. That resolves the inconsistency but gives designers no way to label video options. That is the natural thing to want once Price is under our control. Another option was to reuse Price to show something derived from the entry, but SpriteAndMaterial only offers coins, which means nothing for a video unlock. A plain inspector string is the smallest thing that covers both uses.

Inside the helper I look up VideoOrCoins and Price once each into locals. The current blocks call transform.Find for the same child up to three times in a row. The order stays as it is now. An unlocked entry deactivates both children and returns. A locked entry activates the badge and then branches on unlockType. The video branch sets videoSprite and preserveAspect and decides Price from the caption. The else branch sets coinSprite, preserveAspect, activates Price and writes s.coins.ToString(). That last branch still catches every unlockType other than Video, the same as the current else.

Take a locked machine with unlockType Video. Today its option gets the video badge and a Price in the prefab's default state. With a caption of "FREE" on the tile, Price is active and reads "FREE". With the caption left empty, Price is inactive.

Now a locked ramp with a coin unlock and coins of 150. It shows the coin badge and "150" both today and afterwards. An unlocked background shows only its sprite in both cases.

One caller adds this component from code with AddComponent rather than through a configured prefab. For it the new field starts as null. Its video options will therefore have Price hidden, where before they showed whatever the prefab had. That is a change a user could see. It is exactly the "reliably hidden" default the task asks for, and that caller keeps compiling unchanged because the field is new and optional. Tiles already placed in scenes likewise get an empty caption until someone fills it in. Their video options lose any placeholder text rather than gain unexpected text.

The comments have to follow the code. The long comment in the machines case describes the lock badge rules and says video unlocks leave Price in the prefab's state. That would become false, so I move its content to the helper's comment and correct it to describe the caption. The same goes for the comment on the unlocked branch. The file header says each option gets "a lock badge and a price while still locked", which already glosses over video unlocks. I reword it to say the price is the coin cost, or the optional caption for video unlocks. The comments saying the other two cases take the same steps as the machines case stay true, since all three now call the same helper. The remark that the three cases differ only in their source list and category also still holds.

For the edits themselves, the machines block is easy to anchor because its comments are unique. The backgrounds and ramps blocks are character-for-character identical. To anchor them unambiguously I start each from its foreach line and carry the unchanged setup lines through to the block. I append the helper just before the class's closing brace, after OnPointerClick.

A test should pin down the four states of one option: unlocked, coin-locked, video-locked with a caption, and video-locked without one. For unlocked, both children are inactive. For coin-locked with coins 150, the badge is active with coinSprite and Price is active with text "150". For video-locked with caption "AD", the badge has videoSprite and Price is active with "AD". For video-locked with a null caption, Price is inactive even when the prefab's Price starts active. That last case is the one the current code gets wrong.

The test should also run all three categories. This confirms each case routes through the helper and still assigns its own Category to CustomizationOptionClick.

Nothing else about the fill changes. The press animation, the click sound, the lookup of the scroll view and grid, the deferred destruction of old children and the category passed to each option's click handler all stay the same. Only the lock badge and Price of each option are decided in one place now, with the video case finally specified.

@@ -2,8 +2,9 @@
  * Fills the customization options grid when a category tile is tapped. A click replays the press
  * animation, shows the options scroll view and clears the grid. It then instantiates the
  * customOption prefab once for each entry in the list that matches the category: machines, machine
- * backgrounds or ramps. Each new option gets the entry's sprite, a lock badge and a price while
- * still locked, and a CustomizationOptionClick that receives the entry and the category, which is
+ * backgrounds or ramps. Each new option gets the entry's sprite, a lock badge while still locked
+ * with either the coin price or, for video unlocks, an optional caption, and a
+ * CustomizationOptionClick that receives the entry and the category, which is
  * how a later tap on that option knows what it stands for. The three cases differ only in their
  * source list and the category they pass on.
  */
@@ -17,6 +18,9 @@
     public GameObject customOption;
     public Sprite videoSprite;
     public Sprite coinSprite;
+    // Caption shown in Price for options unlocked by watching a video. Left empty, Price is
+    // hidden for them instead of keeping the prefab's state.
+    public string videoPriceText;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -52,33 +56,8 @@
                     CustomOptionGO.GetComponent<Image>().sprite = s.sprite;
                     CustomOptionGO.GetComponent<Image>().preserveAspect = true;
 
-                    // Locked entries show the VideoOrCoins badge, with its sprite chosen by
-                    // unlockType. Only coin unlocks also show Price with the coin cost, so coins
-                    // of 150 displays "150". Video unlocks leave Price in whatever state the
-                    // prefab has.
-                    if (!s.unlocked)
-                    {
-                        CustomOptionGO.transform.Find("VideoOrCoins").gameObject.SetActive(true);
-                        if (s.unlockType == UnlockType.Video)
-                        {
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().sprite = videoSprite;
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().preserveAspect = true;
-                        }
-                        else
-                        {
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().sprite = coinSprite;
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().preserveAspect = true;
-                            CustomOptionGO.transform.Find("Price").gameObject.SetActive(true);
-                            CustomOptionGO.transform.Find("Price").GetComponent<Text>().text = s.coins.ToString();
-                        }
-                    }
-                    else
-                    {
-                        // Unlocked entries hide both the badge and the price, so the option shows
-                        // only its sprite.
-                        CustomOptionGO.transform.Find("VideoOrCoins").gameObject.SetActive(false);
-                        CustomOptionGO.transform.Find("Price").gameObject.SetActive(false);
-                    }
+                    // The lock badge and price follow the entry's lock state.
+                    SetLockState(CustomOptionGO, s);
 
                     // The option's own click handler works from these two fields, and the category
                     // must match the list the entry came from.
@@ -95,27 +74,7 @@
                     CustomOptionGO.transform.SetParent(scrollContent, false);
                     CustomOptionGO.GetComponent<Image>().sprite = s.sprite;
                     CustomOptionGO.GetComponent<Image>().preserveAspect = true;
-                    if (!s.unlocked)
-                    {
-                        CustomOptionGO.transform.Find("VideoOrCoins").gameObject.SetActive(true);
-                        if (s.unlockType == UnlockType.Video)
-                        {
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().sprite = videoSprite;
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().preserveAspect = true;
-                        }
-                        else
-                        {
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().sprite = coinSprite;
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().preserveAspect = true;
-                            CustomOptionGO.transform.Find("Price").gameObject.SetActive(true);
-                            CustomOptionGO.transform.Find("Price").GetComponent<Text>().text = s.coins.ToString();
-                        }
-                    }
-                    else
-                    {
-                        CustomOptionGO.transform.Find("VideoOrCoins").gameObject.SetActive(false);
-                        CustomOptionGO.transform.Find("Price").gameObject.SetActive(false);
-                    }
+                    SetLockState(CustomOptionGO, s);
 
                     CustomOptionGO.GetComponent<CustomizationOptionClick>().category = Category.MachineBackgrounds;
                     CustomOptionGO.GetComponent<CustomizationOptionClick>().spriteMaterial = s;
@@ -130,27 +89,7 @@
                     CustomOptionGO.transform.SetParent(scrollContent, false);
                     CustomOptionGO.GetComponent<Image>().sprite = s.sprite;
                     CustomOptionGO.GetComponent<Image>().preserveAspect = true;
-                    if (!s.unlocked)
-                    {
-                        CustomOptionGO.transform.Find("VideoOrCoins").gameObject.SetActive(true);
-                        if (s.unlockType == UnlockType.Video)
-                        {
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().sprite = videoSprite;
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().preserveAspect = true;
-                        }
-                        else
-                        {
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().sprite = coinSprite;
-                            CustomOptionGO.transform.Find("VideoOrCoins").GetComponent<Image>().preserveAspect = true;
-                            CustomOptionGO.transform.Find("Price").gameObject.SetActive(true);
-                            CustomOptionGO.transform.Find("Price").GetComponent<Text>().text = s.coins.ToString();
-                        }
-                    }
-                    else
-                    {
-                        CustomOptionGO.transform.Find("VideoOrCoins").gameObject.SetActive(false);
-                        CustomOptionGO.transform.Find("Price").gameObject.SetActive(false);
-                    }
+                    SetLockState(CustomOptionGO, s);
                     
                     CustomOptionGO.GetComponent<CustomizationOptionClick>().category = Category.Ramps;
                     CustomOptionGO.GetComponent<CustomizationOptionClick>().spriteMaterial = s;
@@ -158,4 +97,40 @@
                 break;
         }
     }
+
+    // Locked entries show the VideoOrCoins badge, with its sprite chosen by unlockType. Coin
+    // unlocks show Price with the coin cost, so coins of 150 displays "150". Video unlocks show
+    // videoPriceText in Price, or hide Price when that text is empty. Unlocked entries hide both
+    // the badge and the price, so the option shows only its sprite.
+    private void SetLockState(GameObject optionGO, SpriteAndMaterial s)
+    {
+        Transform badge = optionGO.transform.Find("VideoOrCoins");
+        Transform price = optionGO.transform.Find("Price");
+        if (s.unlocked)
+        {
+            badge.gameObject.SetActive(false);
+            price.gameObject.SetActive(false);
+            return;
+        }
+
+        badge.gameObject.SetActive(true);
+        if (s.unlockType == UnlockType.Video)
+        {
+            badge.GetComponent<Image>().sprite = videoSprite;
+            badge.GetComponent<Image>().preserveAspect = true;
+            bool showCaption = !string.IsNullOrEmpty(videoPriceText);
+            price.gameObject.SetActive(showCaption);
+            if (showCaption)
+            {
+                price.GetComponent<Text>().text = videoPriceText;
+            }
+        }
+        else
+        {
+            badge.GetComponent<Image>().sprite = coinSprite;
+            badge.GetComponent<Image>().preserveAspect = true;
+            price.gameObject.SetActive(true);
+            price.GetComponent<Text>().text = s.coins.ToString();
+        }
+    }
 }
